Callers that walk the parts of an encoded message cannot easily tell which parts actually carry a UDH, content or extended parameters. The two constructors disagree on what "no extended parameters" means: one stores an empty string, the other stores whatever it is given, including null. Every caller therefore has to test both null and empty before using a value. Parts built with an empty content string and only a UDH make this common. I want the part itself to answer "is this value present?" the same way for null and empty, without changing the stored values.

MessagePart is a thin holder for three strings: FUDH, FContent and FExtendedParameters. Each is exposed through a getter-only property. The two-argument constructor sets FExtendedParameters to "", and its comment says this lets callers compare with "" without a null check. The three-argument constructor stores all three arguments as given, and its comment says plainly that a null argument stays null. So the same property can come back as "" or as null, depending only on which constructor built the part.

This matters because parts are built in several shapes. The multipart code adds parts with an empty UDH and empty content. It adds parts with a payload UDH and empty content plus EMI parameters. It also adds parts with a UDH and a segment but no extended parameters. A consumer that wants to skip parts without content, or forward extended parameters only when there are any, has to write String.IsNullOrEmpty checks against each property. The comment in the first constructor even suggests that comparing with "" is enough, and that is false for parts built by the second constructor when the caller passes null.

The small feature I want is three read-only boolean properties: HasUDH, HasContent and HasExtendedParameters. Each returns true only when the backing field is neither null nor empty. Each one sits directly after the property it describes, so the presence question for a value sits next to the value.

I considered normalising null to "" in the three-argument constructor instead. That would change what ExtendedParameters, UDH and Content return for existing callers. The comment there states the null-preserving behaviour on purpose, and some caller may well rely on null meaning "not supplied" as distinct from "supplied but empty". Leaving the stored values alone and adding presence queries keeps every current result identical. Callers that care only about presence get a single, uniform answer.

I also thought about adding these members to IMessagePart. That interface is probably a contract shared with other code, and changing it would ripple outward, so I leave it alone. The Parts property returns MessagePart[], so .NET consumers reach the new properties through the concrete type without any cast. The class is ComVisible, so late-bound COM clients will probably see the new members through the class interface as well. I have not relied on that.

Two examples show the difference. Take a part built as new MessagePart("", ""). Today UDH and Content are "" and ExtendedParameters is "". A caller must compare all three with "" to learn the part is empty. With the new properties, HasUDH, HasContent and HasExtendedParameters are all false. Now take a part built with a payload UDH, an empty content string and an EMIParams value that happens to be null. Today ExtendedParameters returns null, so a check of ExtendedParameters != "" says "present", and a call to Length on it throws NullReferenceException. With the change, HasContent is false and HasExtendedParameters is false. HasUDH is probably true, because the payload UDH is presumably non-empty. ExtendedParameters itself still returns null exactly as before.

Edge cases are few but worth stating. A whitespace-only string counts as present, because String.IsNullOrEmpty treats " " as non-empty. I keep that on purpose. Whitespace could be meaningful in content, and a UDH or parameter string of spaces is not something these properties should silently ignore. The properties read the fields directly, not through the public getters. That matches how the getters themselves work and keeps them correct if a subclass or ClassifyAndComplete writes FUDH or FContent after construction, which the first constructor's comment says happens. Nothing is cached, so a later write to a field is reflected at once.

Two comments need touching. The first constructor's comment stays true, but I add that HasExtendedParameters reports false for the empty default, so readers see the link. The second constructor's comment still correctly says null stays null. I extend it to say the presence properties treat null and empty alike, which is the point of the feature. No other text, exception or default changes. String.IsNullOrEmpty comes from System, which the file already imports, so no new using line is needed.

A test should pin down the full matrix for each property: null gives false, "" gives false, and a non-empty string gives true. It should cover both constructors, and should also check that the two-argument constructor yields HasExtendedParameters false. Another case should confirm that the existing getters still return the exact values passed in, including null from the three-argument constructor, so the feature is shown not to alter stored data. Finally, a whitespace-only content string should report HasContent true, locking in the chosen rule.

Altogether the change touches five places: the two constructor comments and one new property after each of UDH, Content and ExtendedParameters. The net effect for callers is purely additive.

@@ -49,7 +49,7 @@
 			FUDH = aUDH;
 			FContent = aContent;
 			// Extended parameters default to an empty string, not null, so callers can compare
-			// with "" without a null check.
+			// with "" without a null check. HasExtendedParameters reports false for this default.
 			FExtendedParameters = "";
 		}
 
@@ -61,7 +61,10 @@
 		/// <param name="aExtendedParameters">The associated extended parameters.</param>
 		protected internal MessagePart(string aUDH, string aContent, string aExtendedParameters)
 		{
-			// All three values are stored as given. A null argument stays null here.
+			// All three values are stored as given. A null argument stays null here. The
+			// HasUDH, HasContent and HasExtendedParameters properties treat null and an empty
+			// string alike, so callers that only need to know whether a value is present do
+			// not have to tell the two apart.
 			FUDH = aUDH;
 			FContent = aContent;
 			FExtendedParameters = aExtendedParameters;
@@ -77,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// True when this MessagePart carries a UDH. A null UDH and an empty UDH
+		/// are both reported as absent; any other value, including whitespace, is present.
+		/// The <see cref="UDH"/> property itself still returns the stored value unchanged.
+		/// </summary>
+		public bool HasUDH
+		{
+			get { return !String.IsNullOrEmpty(FUDH); }
+		}
+
+		/// <summary>
 		/// Associated content of this MessagePart.
 		/// </summary>
 		public string Content
@@ -87,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// True when this MessagePart carries content. Parts that only transport a UDH
+		/// are built with empty content and report false here, as do parts whose content
+		/// is null. Whitespace-only content counts as present.
+		/// </summary>
+		public bool HasContent
+		{
+			get { return !String.IsNullOrEmpty(FContent); }
+		}
+
+		/// <summary>
 		/// Some protocols like SIM Toolkit or SMPP defines additional parameters
 		/// these additional parameters are represented by the ExtendedParameters property.
 		/// </summary>
@@ -94,5 +117,16 @@
 		{
 			get { return FExtendedParameters; }
 		}
+
+		/// <summary>
+		/// True when this MessagePart carries extended parameters. Parts created without
+		/// extended parameters hold an empty string, parts created with a null argument
+		/// hold null; both are reported as absent. The <see cref="ExtendedParameters"/>
+		/// property itself still returns the stored value unchanged.
+		/// </summary>
+		public bool HasExtendedParameters
+		{
+			get { return !String.IsNullOrEmpty(FExtendedParameters); }
+		}
 	}
 }
